The tap-to-dismiss overlay stays on screen until the user taps it, so it cannot serve as a short notice such as "Saved." that fades on its own. A caller that wants this today has to run its own timer and then call HideOverlay. That call closes whatever overlay is showing by then, including a loading or progress overlay started in the meantime. The caller also cannot learn when the user has dismissed the notice. Dismissable overlays should be able to close themselves after a given time and tell the caller when they close, without touching any later overlay.

PresentOverlay drives one view in two text modes. With canDismiss true it hides the loading text, the wheel and the progress widgets, shows interactMessageText with the message, and sets a background listener that calls HideOverlay. With canDismiss false it shows the loading text and wheel and removes all listeners, so taps do nothing. PresentLoadingOverlay is the third mode. HideOverlay just calls overlayView.Reset(true). None of these methods tracks which overlay is currently up, and HideOverlay has no way to tell.

That gap is the real problem. A notice meant to vanish after a couple of seconds needs a deferred HideOverlay. If the caller defers it, the deferred call knows nothing about what happens in between. Suppose a download starts and PresentLoadingOverlay takes over the same view. The caller's late HideOverlay then resets the progress overlay in the middle of the download, and the later UpdateLoadingOverlay calls change values on a hidden view. The only safe owner of such a timer is the presenter, because every overlay entry point runs through it.

So I want the presenter to own at most one pending auto-close and to cancel it whenever the overlay's contents change or the overlay is hidden. I will keep it as an IDisposable field. UniRx is already imported here, and subscribing to Observable.Timer with a scheduler returns exactly such a handle. A single field is enough because only one overlay view exists. A new notice replaces the old one, so the old notice's timer has no remaining purpose.

I use Observable.Timer with Scheduler.MainThreadIgnoreTimeScale rather than a DOTween delayed call or a coroutine. The subscription is a plain disposable, and it fires on the main thread, where Reset on a view is safe. Ignoring the time scale matters because a notice shown over a screen that paused gameplay would otherwise never close. A coroutine would need a MonoBehaviour lifetime and a stored Coroutine handle, which is more to keep straight than one Dispose call.

The option goes onto PresentOverlay as two new trailing optional parameters: a float autoHideSeconds defaulting to 0 and an Action onDismissed defaulting to null. Existing calls pass one or two arguments, so they compile and behave exactly as before. A PresentOverlay(message) or PresentOverlay(message, true) call starts no timer and sets the same listener behaviour. I prefer this to a separate method for timed notices. The widget toggling in the dismissable branch would otherwise have to be duplicated or split out, and timed notices are a variant of the dismissable mode, not a new mode.

Both options apply only when canDismiss is true. A loading overlay without dismissal belongs to the work behind it, and the caller closes it when the work ends. Closing it on a timer would hide a wheel while work is still running, and a dismissal callback would never fire because nothing can dismiss it. In that branch autoHideSeconds and onDismissed are ignored, and I will say so in the method's comment. A value of zero, a negative value or NaN all fail the autoHideSeconds > 0f test, so no timer is started. A huge or infinite value makes TimeSpan.FromSeconds throw after the overlay is already showing. I will not guard that, since it is a caller error that TimeSpan already reports.

Cancellation has to happen at every entry point. PresentOverlay cancels first, before Present, so a notice replacing a timed notice discards the older timer regardless of its own mode. PresentLoadingOverlay cancels for the same reason. HideOverlay cancels too, because an explicit hide by any caller ends the notice early. UpdateOverlay and UpdateLoadingOverlay only change values on the overlay that is already showing, so they leave the timer alone. A small private method holds the dispose-and-null step so these three places stay identical.

The dismissal callback should run once, and only when the notice really goes away as a notice. That means a tap on the background or the expiry of its own timer. It should not run when the notice is replaced by another overlay or closed by some unrelated caller's HideOverlay. That caller is not dismissing the notice, and a flow waiting on the callback would continue at the wrong moment. A private helper that calls HideOverlay and then invokes onDismissed if it is not null covers both real dismissal paths. The tap listener and the timer both go through it.

Running through HideOverlay also keeps tap and timer from both firing. A tap calls HideOverlay, which disposes the pending timer. When the timer fires, its callback first clears the field and then goes through the same helper. HideOverlay then finds nothing to dispose and resets the view. The listener set by SetListener may still be attached to the hidden button. The next PresentOverlay overwrites or removes it, and so does the next PresentLoadingOverlay through RemoveAllListeners, so a stale callback cannot run against a later overlay through the background button.

Here are two examples. Take PresentOverlay("Saved.", true, 2f). Today there is no third parameter. The nearest call, PresentOverlay("Saved.", true), leaves the text on screen until a tap. With the new lines the same text shows, a tap still closes it, and if nobody taps, HideOverlay runs two real seconds later. Now take PresentOverlay("Saved.", true, 3f) followed one second later by PresentLoadingOverlay("DOWNLOADING IMAGES", 0.25f, "25%"). The loading call disposes the three-second timer. The progress overlay keeps its main fill at 0.25 and its grey fill at 0.75 and stays up until the image download hides it. A caller-held timer would have reset it two seconds later.

With onDismissed, a flow can continue once the user has seen the notice. Take PresentOverlay("Check your email.", true, 4f, returnToLogin). This calls returnToLogin after a tap or after four seconds, whichever comes first, and calls it once. If a loading overlay replaces the notice before either happens, returnToLogin is never called. I will document that so nobody relies on it as a "finally".

The class header says PresentStart and the overlay methods act on their views at once, without the view stack. That stays true. I will add one clause noting that a dismissable overlay can now also close itself, so that remark still describes the overlay methods completely. The comment inside PresentOverlay describing the two modes has to mention the new timing and callback behaviour and the fact that the loading mode ignores both. HideOverlay gets a summary saying it also drops any pending auto-close.

A test should pin down four things. A timed dismissable notice is reset after its delay, and with a zero delay it never closes by itself. A timed notice followed by PresentLoadingOverlay or a non-dismissable PresentOverlay leaves the new overlay showing once the old delay has passed. The callback runs exactly once for a tap, once for the timer, and never when the notice is replaced or hidden by a direct HideOverlay call. Finally, the timer should keep running with Time.timeScale set to 0. The existing progress path, where the image download calls UpdateLoadingOverlay with a percentage and its text, has to behave the same with no notice involved.

@@ -5,7 +5,7 @@
  * resets it. Most Present methods draw nothing directly: they build a show delegate and a hide
  * delegate and pass both, with a view type, to ViewStackManager, and the hide delegate calls the
  * matching Hide method. PresentStart and the overlay methods act on their views at once instead,
- * without the view stack.
+ * without the view stack; a dismissable overlay may also close itself after a delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,13 @@
 		public QuickReferenceView quickReferenceView;
 
 		private static GeneralPresenter _instance = null; public static GeneralPresenter I { get { return _instance; } }
+		
+		/// <summary>
+		/// Pending timer that closes a dismissable overlay on its own. Every overlay Present method
+		/// and HideOverlay dispose it first, so a timer set for one message can never close a later
+		/// overlay.
+		/// </summary>
+		private IDisposable overlayAutoHide = null;
 		
 		public GeneralPresenter() {}
 
@@ -214,11 +221,15 @@
 		
 		
 		// *** OverlayView *** //
-		public void PresentOverlay(string message, bool canDismiss = false) {
+		public void PresentOverlay(string message, bool canDismiss = false, float autoHideSeconds = 0f, Action onDismissed = null) {
 			// One view serves two text modes. With canDismiss true, only interactMessageText shows
-			// and a tap on the background closes the overlay. With false, the loading text and
-			// wheel show and the background ignores taps. The progress widgets are hidden in both
+			// and a tap on the background closes the overlay; a positive autoHideSeconds also
+			// closes it after that many seconds of real time, and onDismissed runs once after a
+			// tap or that timer, but not when the overlay is replaced or hidden by HideOverlay.
+			// With false, the loading text and wheel show, the background ignores taps, and
+			// autoHideSeconds and onDismissed are ignored. The progress widgets are hidden in both
 			// modes.
+			CancelOverlayAutoHide();
 			overlayView.Present();
 			
 			if (canDismiss) {
@@ -232,7 +243,17 @@
 				overlayView.interactMessageText.gameObject.SetActive(true);
 				overlayView.interactMessageText.text = message;
 				
-				overlayView.backgroundButton.onClick.SetListener(() => { HideOverlay(); });
+				overlayView.backgroundButton.onClick.SetListener(() => { DismissOverlay(onDismissed); });
+				
+				if (autoHideSeconds > 0f) {
+					// The real time scheduler keeps counting while Time.timeScale is 0, so a notice
+					// shown over a paused screen still closes.
+					overlayAutoHide = Observable.Timer(TimeSpan.FromSeconds(autoHideSeconds), Scheduler.MainThreadIgnoreTimeScale)
+						.Subscribe(_ => {
+							overlayAutoHide = null;
+							DismissOverlay(onDismissed);
+						});
+				}
 			} else {
 				overlayView.interactMessageText.gameObject.SetActive(false);
 				overlayView.loadingImage.gameObject.SetActive(false);
@@ -262,6 +283,8 @@
 		/// percentageStr is displayed as given, so the caller formats it.
 		/// </summary>
 		public void PresentLoadingOverlay(string message, float percentage, string percentageStr) {
+			// A pending auto close belongs to an earlier notice and must not close this overlay.
+			CancelOverlayAutoHide();
 			overlayView.Present();
 
 			overlayView.interactMessageText.gameObject.SetActive(false);
@@ -295,8 +318,32 @@
 			overlayView.loadPercentText.text = percentageStr;
 		}
 		
+		/// <summary>
+		/// Closes whatever overlay is showing and drops any pending auto close. Called directly it
+		/// does not run a notice's onDismissed callback.
+		/// </summary>
 		public void HideOverlay() {
+			CancelOverlayAutoHide();
 			overlayView.Reset(true);
+		}
+		
+		/// <summary>
+		/// Shared by the background tap and the auto close timer of a dismissable overlay. Hiding
+		/// first disposes the timer, so the callback runs only once.
+		/// </summary>
+		private void DismissOverlay(Action onDismissed) {
+			HideOverlay();
+			
+			if (onDismissed != null) {
+				onDismissed();
+			}
+		}
+		
+		private void CancelOverlayAutoHide() {
+			if (overlayAutoHide != null) {
+				overlayAutoHide.Dispose();
+				overlayAutoHide = null;
+			}
 		}
 
 
